When a hero's upgrade board opens or closes, all of its cards appear and vanish as one block, so with several options nothing leads the eye from one card to the next. Scene designers should be able to have the cards fade in one after another while the board opens, and separately fade out one after another while it closes. Both should be adjustable in the inspector next to the other animation settings and stay off by default, so existing boards look as they do today. Neither should make the animations last longer, and faded cards must keep their dimming.

The style of a card depends today only on its state. GetUpgradeStyle writes the width and height, and appends an opacity only when the state is "faded". Nothing in it knows which position the card has or how far the board's animation has got, so every card in the same state looks identical at every moment of a show or a hide. Any motion the player sees belongs to the board as a whole, and a designer has no setting that separates the cards.

What I want is a share of the animation set aside for spreading out the cards' starts. I add two properties in the ANIMATION group, ShowCardStagger and HideCardStagger, both defaulting to 0. They are separate because opening and closing have different jobs: a designer may want the cards to arrive in sequence and still leave together. With a value of 0 a card's visibility is always 1, no extra opacity is written, and the style text is the same as now.

The other obvious approach is a delay in seconds per card. That needs its own clock, a reset whenever a board opens, and a decision about what happens when the last card is still waiting after the panel has settled or has already been switched off at the end of a hide. Expressing the stagger as a fraction of animProgress avoids all of that. The first card starts at 0, the last one starts at the stagger value, and each card has the remaining share to fade, so the final card finishes exactly when the animation does, whatever the number of options.

Take ShowCardStagger at 0.5 with three cards and no choice made, at animProgress 0.5. Under the present lines all three get just a width and a height. Under the new ones the starts are 0, 0.25 and 0.5, each window is 0.5 long, and the local progress is 1, 0.5 and 0. After easing, the visibilities are 1, 0.75 and 0: the first card is fully there with no opacity written, the second carries 0.75, and the third carries 0. For a hide with the same value the result is mirrored: 0, 0.75 and 1, so the top card leaves first.

Dimming has to survive this. A faded card gets FadedOpacity today, 0.3 by default, and a chosen one gets none. I multiply the two factors instead of letting one replace the other, so a faded card that is at 0.75 visibility is drawn at 0.225 and ends at 0.3. When visibility is 1 the product is FadedOpacity itself, so the text for a settled faded card does not change. The comment that says only faded cards get an opacity stops being true and has to be reworded along with the condition.

A few inputs need care. With a single option there is no later card to wait for, and dividing by the count minus one would divide by zero, so fewer than two options simply means full visibility. The inspector range stops at 0.9, but a range attribute probably does not restrain a value assigned from code, so I also cap it where it is used. Without that, a stagger of 1 would leave a window of zero length. Negative values count as off.

The board can also be told to close while it is still opening. At that point the calculation switches to the hide setting, and the cards that had not fully arrived count as fully visible at the start of the hide. That is a small jump, but the panel's own hide probably begins from its full pose as well, so the cards stay in step with it. Carrying over the partial visibility of each card would need stored state per card for a very short moment.

Re-rendering is mostly covered already. BuildHash includes animProgress in thousandths and whether a hide is running, and those are the two things that move the cards during an animation. I add both stagger values to it as well, since the header comment promises that the hash covers every visual input, and a value tuned in the inspector should not be the exception. The outer combine takes three values now and five afterwards, which is within what HashCode.Combine accepts.

I stay with opacity and do not slide the cards. An inline transform could override one that the stylesheet sets for a chosen card, and that is a risk I do not need to take for a reading-order cue. One thing still has to be checked by eye: if the stylesheet puts a transition on card opacity, the fade would be smoothed twice and lag slightly.

A test should pin down that with both settings at 0 the card styles contain no opacity before a choice, and that a stagger of 0.5 gives the 1, 0.75 and 0 pattern halfway through a show and its mirror halfway through a hide. It should also cover a lone card and a faded card mid-fade. The existing check that the board draws three elements of class "upgrade" keeps holding, because every card is still emitted, even at zero opacity.

@@ -5,7 +5,8 @@
  * the world panel, then moves, scales and fades the panel. A show animation starts when the board
  * data turns active, and a hide animation starts when it reports closing. hideCompleted keeps the
  * cards hidden until the next activation, and BuildHash folds in every visual input so the panel
- * re-renders when any of them changes.
+ * re-renders when any of them changes. Inside both animations the cards can also fade one after
+ * another; this is off unless a card stagger is set.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,20 @@
     [Property, Group("ANIMATION"), Range( 0f, 1f ), DefaultValue( 0.3f )]
     public float FadedOpacity { set; get; } = 0.3f;
 
+    /// <summary>
+    /// Share of the show animation over which the card fade-ins are spread, first card first.
+    /// 0 shows all cards together; the animation length stays ShowAnimDuration either way.
+    /// </summary>
+    [Property, Group("ANIMATION"), Range( 0f, 0.9f ), DefaultValue( 0f )]
+    public float ShowCardStagger { set; get; } = 0f;
+
+    /// <summary>
+    /// Share of the hide animation over which the card fade-outs are spread, first card first.
+    /// 0 hides all cards together; the animation length stays HideAnimDuration either way.
+    /// </summary>
+    [Property, Group("ANIMATION"), Range( 0f, 0.9f ), DefaultValue( 0f )]
+    public float HideCardStagger { set; get; } = 0f;
+
     [Property, Group("APPEARANCE"), DefaultValue( 330f )]
     public float OptionWidth { set; get; } = 330f;
 
@@ -218,7 +233,7 @@
 
                 builder.OpenElement( 9, "div", null );
                 builder.AddAttribute( 10, "class", "upgrade " + state );
-                builder.AddAttribute( 11, "style", GetUpgradeStyle( state ) );
+                builder.AddAttribute( 11, "style", GetUpgradeStyle( state, cardVisibility( i ) ) );
 
                 builder.OpenElement( 12, "div", null );
                 builder.AddAttribute( 13, "class", "upgrade-icon" );
@@ -333,7 +348,9 @@
             componentOpacity,
             PreviewPanelWidth ),
         (int)(animProgress * 1000f),
-        isHidingAnim ? 1 : 0
+        isHidingAnim ? 1 : 0,
+        ShowCardStagger,
+        HideCardStagger
     );
 
     private void applyWorldPanelSettings( bool force = false )
@@ -625,15 +642,39 @@
         return ( amount + 1f ) * t * t * t - amount * t * t;
     }
 
-    private string GetUpgradeStyle( string state )
+    /// <summary>
+    /// Visibility of one card within the running animation, 1 when there is no stagger. With a
+    /// stagger of 0.5 and three cards at progress 0.5, showing gives 1, 0.75, 0 and hiding gives
+    /// 0, 0.75, 1.
+    /// </summary>
+    private float cardVisibility( int index )
+    {
+        float stagger = isHidingAnim ? HideCardStagger : ShowCardStagger;
+        // A single card has no other card to wait for.
+        if ( stagger <= 0f || options.Count < 2 )
+            return 1f;
+
+        // The cap leaves the last card some time to fade even if a larger value is set from code.
+        stagger = MathF.Min( stagger, 0.9f );
+        float start = stagger * index / ( options.Count - 1 );
+        float t = Math.Clamp( ( animProgress - start ) / ( 1f - stagger ), 0f, 1f );
+
+        return isHidingAnim ? 1f - easeIn( t ) : easeOut( t );
+    }
+
+    private string GetUpgradeStyle( string state, float visibility )
     {
         string style = $"width: {OptionWidth.ToString( CultureInfo.InvariantCulture )}px;" +
                        $" height: {OptionHeight.ToString( CultureInfo.InvariantCulture )}px;";
 
-        // Only faded cards get an opacity; chosen cards and cards before any choice keep the
-        // default.
-        if ( state == "faded" )
-            style += " opacity: " + FadedOpacity.ToString( CultureInfo.InvariantCulture ) + ";";
+        // Only faded cards and cards in the middle of a staggered fade get an opacity; all others
+        // keep the default.
+        bool faded = state == "faded";
+        if ( faded || visibility < 1f )
+        {
+            float opacity = faded ? FadedOpacity * visibility : visibility;
+            style += " opacity: " + opacity.ToString( CultureInfo.InvariantCulture ) + ";";
+        }
 
         return style;
     }
